After importing the block model sheet, a model's attribute list is incomplete and untidy. It carries the quality names and the material field, but not the other fields the sheet names for that model: density, volume, mass, height, volume adjustment and, where the schedule uses them, block model partials. Blank cells and repeated names also land in the list. Separately, a schedule model with no column in the sheet's header picks up text from an unrelated cell as its attribute name. Each listed field should appear once, with no blanks, and a model without a column should get a blank name.

SetModelAttributes decides which fields a freshly imported model claims to have. At present it walks modelAttrMap, turns every collected string into a GeologicalModelAttribute of type "unknown", and then adds one more entry: MaterialAttribute for a block model or MaterialDField for a string model. Nothing else the sheet says about the model reaches that list.

That is too little, because quality grades and the material code are not the only fields a schedule takes from a model. A block model can also name a density attribute and a volume adjustment attribute. Centroid string models name volume and mass fields, and polygon string models name height and possibly density. Anything that relies on the attribute list, probably field pickers and validation, is told these fields do not exist even though the same sheet has just named them.

It is also too much. The attribute row readers add the model's cell to modelAttrMap whatever it contains, so a quality left unmapped for a model contributes an empty string, which becomes an attribute with an empty name. Two qualities that draw on the same field contribute it twice. If the material field is also reported as a quality, it appears twice as well, since the present check only asks whether it is empty.

Take a block model with MaterialAttribute ROCK, density attribute SG and volume adjustment attribute VADJ, and three quality rows whose cells for it are CU, blank and CU. The present code produces four attributes: CU, an empty name, CU again and ROCK. SG and VADJ are missing. With the new code the list is CU, ROCK, SG, VADJ. The order of what was already there is kept, with first occurrence winning, and the new fields follow.

I want the name gathering in one place, separate from the building of GeologicalModelAttribute objects. GetModelFieldNames returns the names for one model, and SetModelAttributes only wraps them. Every name goes through AddFieldName, which drops empty and already present values, so no branch can forget the check. The alternative is to filter when the attribute rows are read, but that would not catch a material or density field that repeats a quality name, so the filter belongs where all the sources meet.

Comparison in AddFieldName is exact, through Contains on the list. I considered ignoring case, but whether two names differing only in case are the same field depends on the model format, and nothing in this code settles that. Keeping both spellings is harmless by comparison with dropping one that a model really distinguishes.

Density needs care, because it can be a constant instead of a field. I add DensityAttribute only when DensityType is DensityAttribute, and DensityDField only when the polygon model's type is DensityDField. A model with a constant density of 2.7 therefore gains no density entry. If the type says attribute but the name is empty, which probably happens when the density cell is blank, AddFieldName discards it. Grid models keep only their quality names here: what they carry for density is probably a grid file suffix and not a field, so listing it would be wrong.

Partial attributes sit on the material classes, not on the model, so for block models I go through schedule.MaterialClasses and add PartialAttribute and PartialSGAttribute. I do that only when UsesPartialAttributes is true, since a schedule that has partials switched off does not read those fields. I limit it to block models because partial percentages are a block model concept as far as I can tell; that is an inference, and worth confirming with whoever knows the string model calculations.

This gives the second push in the 5.1 reader a real purpose. Its comment says it runs again after the partial flag is settled, yet the present SetModelAttributes never looks at the flag, so the repeat yields the same list. With the new gathering, a first push made before the flag is set lacks the partial names and the second one supplies them. I leave both calls in place, and the map is still cleared only after the second, so the collected quality names are available to it. The comment there needs to say why the repetition matters.

The other fault is in how attribute rows find a model's cell. Both readers loop over schedule.GeologicalModels and index with modelColumns.IndexOf(source). For a model that did not come from this sheet's header, IndexOf returns -1. In the 6.1 layout that makes the index 3 - 1 = 2, which is the cell ReportBy has just been read from, so the model's attribute name becomes the reporting text. In the other layout it is 7 - 1 = 6, the cell just before the first model column, which is not this model's name either.

The comment in the 6.1 reader already states the intent: every schedule model gets an entry, even a blank one. So a model without a column should get an empty name. Suppose a schedule already holds model A, the header supplies model B in column 0, and a 6.1 row has a reporting cell of "Average" followed by CU. Today A maps to "Average" and B to CU. Under the new lines A maps to an empty string and B still maps to CU from index 3.

The two loops are the same apart from the starting index, so I give them one shared method, ReadModelAttributeNames, which takes the index of the first model cell: 3 for the 6.1 layout and 7 for the other. Fixing the lookup twice would work, but the two lookups really differ only in that number, and one body keeps them from drifting. Entries in modelAttrMap are still made only for models that have a key there, so models from outside the sheet do not have their attribute lists replaced.

Nothing about the sheet itself changes. The cells read for a model that has a header column are the same, and none of this touches the write methods. The workbook importer and exporters construct WorkbookImportExport exactly as before, because everything new is private and the signatures they rely on are untouched. What they will notice is the fuller, cleaner attribute list and the blank name in place of stray text.

Tests should pin the ROCK, SG and VADJ example with its exact order, and the same model with a constant density to show that SG is absent. A centroid and a polygon model should each list their own fields. A 5.1 sheet with a partial attribute on one material should give the block model that name once, even if two materials share it. Finally, a schedule holding a model that is missing from the header should end up with a blank entry for it in both layouts, while the model beside it keeps its correct name.

@@ -5,8 +5,8 @@
  * read entry point checks the sheet version and hands off to a layout-specific reader, while each
  * write entry point stamps one fixed version. Rows and columns are processed by callbacks that
  * return false when their key cell is empty. ReadModel must run before the attribute rows, because
- * it fills modelColumns and modelAttrMap; SetModelAttributes then pushes the collected names onto
- * each model.
+ * it fills modelColumns and modelAttrMap; SetModelAttributes then pushes the collected names, and
+ * the other fields that the header and material rows name, onto each model.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +79,8 @@
 				ReadRows(ScheduleDefinition, worksheet.Cells["B30:D1048575"], ReadMaterial_6_1);
 				ReadRows(ScheduleDefinition, worksheet.Cells["F30:CZ1048575"], ReadAttribute_6_1);
 
-				// Consumes the names gathered from the attribute rows; the map is then emptied so
-				// no later push sees them again.
+				// Consumes the names gathered from the attribute rows, together with the fields the
+				// models themselves name; the map is then emptied so no later push sees them again.
 				SetModelAttributes(ScheduleDefinition);
 				modelAttrMap.Clear();
 			}
@@ -115,8 +115,9 @@
 				}
 			}
 
-			// The push runs again after the partial flag is settled; the map is cleared only
-			// afterwards, so both calls see the same names.
+			// The push runs again after the partial flag is settled, because block models list the
+			// partial fields only when that flag is set; the map is cleared only afterwards, so
+			// both calls see the same collected names.
 			SetModelAttributes(schedule);
 			modelAttrMap.Clear();
 		}
@@ -149,36 +150,18 @@
 		}
 
 		/// <summary>
-		/// For every model read from the header, builds its attribute list from the names the
-		/// attribute rows collected, each typed "unknown", and adds the model's material field when
-		/// one is set. For example, a block model with rows CU and AU and MaterialAttribute ROCK
-		/// receives CU, AU and ROCK.
+		/// For every model read from the header, builds its attribute list from all the fields the
+		/// sheet names for it, each typed "unknown". For example, a block model with rows CU and AU,
+		/// MaterialAttribute ROCK and DensityAttribute SG receives CU, AU, ROCK and SG.
 		/// </summary>
 		private void SetModelAttributes(ScheduleDefinition schedule)
 		{
 			foreach (var geoModel in modelAttrMap.Keys)
 			{
 				var attributes = new List<GeologicalModelAttribute>();
-				foreach (var col in modelAttrMap[geoModel])
-				{
-					attributes.Add(new GeologicalModelAttribute(col, "unknown", ""));
-				}
-
-				if (geoModel is Model.BlockModelSource)
-				{
-					var block = geoModel as Model.BlockModelSource;
-					if (!string.IsNullOrEmpty(block.MaterialAttribute))
-					{
-						attributes.Add(new GeologicalModelAttribute(block.MaterialAttribute, "unknown", ""));
-					}
-				}
-				else if (geoModel is Model.StringModelSource)
-				{
-					var str = geoModel as Model.StringModelSource;
-					if (!string.IsNullOrEmpty(str.MaterialDField))
-					{
-						attributes.Add(new GeologicalModelAttribute(str.MaterialDField, "unknown", ""));
-					}
+				foreach (var name in GetModelFieldNames(schedule, geoModel))
+				{
+					attributes.Add(new GeologicalModelAttribute(name, "unknown", ""));
 				}
 
 				// The model's current state is passed back unchanged with the new attribute list.
@@ -198,6 +181,109 @@
 		}
 
 		/// <summary>
+		/// Collects the field names one model uses: first the names from the attribute rows, then
+		/// the fields set on the model itself. Blank and repeated names are left out.
+		/// </summary>
+		private IList<string> GetModelFieldNames(ScheduleDefinition schedule, GeologicalModelSource geoModel)
+		{
+			var names = new List<string>();
+			foreach (var name in modelAttrMap[geoModel])
+			{
+				AddFieldName(names, name);
+			}
+
+			if (geoModel is BlockModelSource)
+			{
+				AddBlockModelFieldNames(names, schedule, geoModel as BlockModelSource);
+			}
+			else if (geoModel is StringModelSource)
+			{
+				AddStringModelFieldNames(names, geoModel as StringModelSource);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// The partial fields belong to the material classes, so material rows must already be read,
+		/// and they count only when the schedule uses partial attributes.
+		/// </summary>
+		private void AddBlockModelFieldNames(IList<string> names, ScheduleDefinition schedule, BlockModelSource block)
+		{
+			AddFieldName(names, block.MaterialAttribute);
+			if (block.DensityType == BlockModelSource.DensityTypeEnum.DensityAttribute)
+			{
+				AddFieldName(names, block.DensityAttribute);
+			}
+			AddFieldName(names, block.VolumeAdjustmentAttribute);
+
+			if (schedule.UsesPartialAttributes)
+			{
+				foreach (var material in schedule.MaterialClasses)
+				{
+					AddFieldName(names, material.PartialAttribute);
+					AddFieldName(names, material.PartialSGAttribute);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every string model has a material field; the remaining fields depend on the subtype.
+		/// </summary>
+		private void AddStringModelFieldNames(IList<string> names, StringModelSource str)
+		{
+			AddFieldName(names, str.MaterialDField);
+
+			if (str is StringCentroidModelSource)
+			{
+				var centroidModel = str as StringCentroidModelSource;
+				AddFieldName(names, centroidModel.VolumeDField);
+				AddFieldName(names, centroidModel.MassDField);
+				AddFieldName(names, centroidModel.VolumeAdjustmentDField);
+			}
+			else if (str is StringPolygonModelSource)
+			{
+				var polygonModel = str as StringPolygonModelSource;
+				AddFieldName(names, polygonModel.HeightDField);
+				if (polygonModel.DensityType == StringPolygonModelSource.DensityTypeEnum.DensityDField)
+				{
+					AddFieldName(names, polygonModel.DensityDField);
+				}
+				AddFieldName(names, polygonModel.VolumeAdjustmentDField);
+			}
+		}
+
+		private void AddFieldName(IList<string> names, string name)
+		{
+			if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Reads the per-model cells of one attribute row. A model whose header took column c is at
+		/// index firstModelCell + c. Every schedule model gets a ModelAttributes entry, blank when
+		/// the model has no column in this sheet's header, but only models in modelAttrMap collect
+		/// names.
+		/// </summary>
+		private void ReadModelAttributeNames(ScheduleDefinition schedule, MaterialQualityDefinition attr, object[] values, int firstModelCell)
+		{
+			for (var j = 0; j < schedule.GeologicalModels.Count; j++)
+			{
+				var source = schedule.GeologicalModels[j];
+				var column = modelColumns.IndexOf(source);
+				var value = column >= 0 ? GetStringValue(values[firstModelCell + column]) : "";
+				attr.ModelAttributes[source] = value;
+
+				if (modelAttrMap.ContainsKey(source))
+				{
+					modelAttrMap[source].Add(value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// An empty code cell returns false and adds nothing. This layout has no decimal places or
 		/// project columns.
 		/// </summary>
@@ -211,22 +297,9 @@
 				attr.WeightBy = GetMaterialQualityDefinitionWeightingTypeValue(GetStringValue(values[1]));
 				attr.ReportBy = GetMaterialQualityDefinitionReportingTypeValue(GetStringValue(values[2]));
 
-				// Every schedule model gets a ModelAttributes entry, even a blank one, but only
-				// models in modelAttrMap, the ones read from this sheet's header, collect names.
-				for (int j = 0; j < schedule.GeologicalModels.Count; j++)
-				{
-					var source = schedule.GeologicalModels[j];
-					// In the 6.1 layout the per-model attribute columns start right after code,
-					// weighting and reporting, so a model whose header took column c is at index
-					// 3 + c.
-					var value = GetStringValue(values[3 + modelColumns.IndexOf(source)]);
-					attr.ModelAttributes[source] = value;
-
-					if (modelAttrMap.ContainsKey(source))
-					{
-						modelAttrMap[source].Add(value);
-					}
-				}
+				// In the 6.1 layout the per-model attribute columns start right after code,
+				// weighting and reporting.
+				ReadModelAttributeNames(schedule, attr, values, 3);
 
 				schedule.MaterialQualityDefinitions.Add(attr);
 
@@ -252,20 +325,9 @@
 				// Decimal places fall back to 3 through GetIntValue's default argument.
 				attr.DecimalPlaces = GetIntValue(values[3], 3);
 
-				for (var j = 0; j < schedule.GeologicalModels.Count; j++)
-				{
-					var source = schedule.GeologicalModels[j];
-					// Model attribute names start at the eighth cell of the row, one column per
-					// column of the header block, so a model whose header took column c is at
-					// index 7 + c.
-					var value = GetStringValue(values[7 + modelColumns.IndexOf(source)]);
-					attr.ModelAttributes[source] = value;
-
-					if (modelAttrMap.ContainsKey(source))
-					{
-						modelAttrMap[source].Add(value);
-					}
-				}
+				// Model attribute names start at the eighth cell of the row, one column per
+				// column of the header block.
+				ReadModelAttributeNames(schedule, attr, values, 7);
 
 				schedule.MaterialQualityDefinitions.Add(attr);
 
